When the retirement request itself fails (no connection, timeout, server error), the sheet crashes the app. The failure is thrown outside the error handling, so the "Unable to get data (Cod 01)… verify your connection" dialog never appears for the very case it describes. A related crash can happen when the reply comes back after the sheet has already closed: the sheet still tries to close itself or to build the warning dialog. A failed request should lead to the same retry dialog as a bad reply, and a late reply should be ignored quietly.

The method asyncAposentarPersonagem runs its work inside Task.Run. It creates a GameApi, blocks on AposentarPersonagem(...).Result, checks IsRemoving and then, inside a try block, parses the JSON and posts either the success work or the retry dialog to the main thread. The comment above the "ok" check says that any reply other than "ok" and any JSON that fails to parse ends in the catch block with the retry dialog. That is true as far as it goes. The request line, though, sits before the IsRemoving check and before the try.

If the request task faults, .Result throws an AggregateException on the pool thread, and nothing catches it. The exception faults the Task.Run task, and the await in this async void method rethrows it. An exception that leaves an async void method is raised on the synchronization context, which here is the main thread, and that normally ends the process. So the one failure the dialog text is written for, a broken connection, is the one that crashes instead of showing the dialog.

The first fix is to catch the failure where it happens and send it into the existing error path. I wrap only the .Result call in its own try and leave json null when it throws. Inside the existing try, before the parsing, I throw a plain exception when json is null. That exception lands in the existing catch and posts the same dialog with the same text and the same Try Again and Cancel buttons. The message "Falha na requisição" follows the Portuguese of the existing "Retorno inválido" message. Like that message, it is never shown to the user, because the catch ignores ex.

I considered moving the request line into the existing try instead. That try sits inside the if (!IsRemoving) block, so moving the call there would either put the request after the removal check, where it does not belong, or mean restructuring the whole method and reindenting every line of it for no change in behaviour. I also considered letting a null json reach JsonConvert.DeserializeAnonymousType and relying on it to throw for a null string. That would reach the catch too, but only by accident of the library's argument checks. The explicit null check says what is meant. It also covers the unlikely case where the API returns null rather than faulting.

The second problem is timing. IsRemoving is read on the pool thread, right after the request returns. The work it guards is only posted, and it runs some time later on the main thread. If the user swipes the sheet down or presses back in that window, or the activity is destroyed on a rotation, the posted callback still runs. On the success path it calls Dismiss() on a fragment that is no longer added, which probably throws IllegalStateException from the fragment manager. On the failure path it builds an AlertDialog.Builder from Activity, which is null once the fragment is detached, so building the dialog fails as well. Both crashes come from the same gap as the first one: late or failed replies are not handled safely.

To close that gap, each posted callback checks again, on the main thread, whether the sheet is still attached, and returns at once if it is not. The check lives in one small private helper. It returns true when IsAdded is true, IsRemoving is false and Activity is not null. Both callbacks then use the same definition of "still there". The success callback checks before touching the toast, the user object, preferences, Dismiss or MyRestart. The failure callback checks before building the dialog. The pool-thread IsRemoving check stays as a cheap early filter. Its comment, that the reply is ignored and no toast or dialog is shown for a fragment being removed, stays true and now also holds for a removal that happens a moment later.

There is also a subtler case. The app can go to the background while the request runs. The fragment is still added, so the new check passes, but the activity may already have saved its instance state. Calling Dismiss() then throws because the fragment transaction would be lost. The file already uses DismissAllowingStateLoss when the recreated sheet closes itself in OnCreateView, so the success callback switches to DismissAllowingStateLoss as well. Losing that state costs nothing here. The sheet is meant to be gone, and the user has already been saved through loginHelper.SetUsuario just before.

I leave the Cancel button of the retry dialog calling Dismiss() unchanged. It only runs in response to a tap, while the activity is in the foreground and the sheet sits behind the non-cancelable dialog, so its state cannot already be saved at that moment.

Some behaviour is deliberately left alone. If the sheet is closed before the reply arrives, the local user object is still not updated, because the early IsRemoving check already drops the reply today. Making the sheet persist a result it can no longer show is a separate question about state syncing, and the retry flow does not depend on it. The Try Again button still resends the same aceite value, and the loader stays visible while it does, as its comment says. The toast text, the dialog texts, the order of SetUsuario before closing, and the rule that only an accepted retirement restarts HomeActivity all stay as they are.

Take aceite = 1 with the device offline. Today, GameApi's task faults, .Result throws an AggregateException on the pool thread, the await rethrows it on the main thread, and the app closes. Under the new lines, json stays null and the null check throws inside the try. The catch posts the callback, the sheet is still attached, and the dialog appears with "Warning!" and the Cod 01 message. Try Again calls asyncAposentarPersonagem(1) once more.

Now take a reply of {"retorno":"ok"} for aceite = 0 that arrives just after the user swiped the sheet away, but before the main thread runs the posted callback. Today, IsRemoving was still false when checked, the callback sets aposentadoria.aceite to 0, saves the user and then calls Dismiss() on a detached fragment, which probably throws. Under the new lines the callback sees that the sheet is no longer attached and returns before doing anything. For the same reply on a sheet that is still open, nothing changes apart from the dismiss call that tolerates state loss.

The method summary now says that a failed request reaches the retry dialog and that posted work finding the sheet closed does nothing. The comment above the "ok" check now names a failed request alongside bad replies and bad JSON. Each callback carries a short comment explaining why the check is repeated there, and the new dismiss call explains why it allows state loss.

A test for this should fault the request and assert that the retry dialog appears, with no unhandled exception, for both aceite values. It should check that Try Again repeats the same aceite. It should also dismiss the sheet between the reply and the main-thread callback, then assert that neither Dismiss nor the dialog builder runs and that the stored user is left unchanged. Finally it should confirm that a normal "ok" for aceite 1 still clears personagem, lowers qtde_personagens by one and restarts HomeActivity.

@@ -94,17 +94,29 @@
 
         /// <summary>
         /// aceite is 1 to accept the retirement and 0 to decline it. The network call runs on a
-        /// pool thread, and every UI change is posted back to the main thread.
+        /// pool thread, and every UI change is posted back to the main thread. A request that
+        /// fails, like a reply that is not "ok", ends in the retry dialog, and posted work that
+        /// finds the sheet already closed does nothing.
         /// </summary>
         public async void asyncAposentarPersonagem(int aceite)
         {
             await Task.Run(() =>
             {
                 GameApi gameApi = new GameApi();
+                string json = null;
 
                 // Blocking on .Result stalls only the pool thread, because this code is already
-                // inside Task.Run.
-                string json = gameApi.AposentarPersonagem(loginHelper.GetUsuario(), loginHelper, aceite).Result;
+                // inside Task.Run. A failed request throws here; it must not escape, because an
+                // exception leaving Task.Run is rethrown by this async void method on the main
+                // thread and ends the app. The failure leaves json null and is reported below.
+                try
+                {
+                    json = gameApi.AposentarPersonagem(loginHelper.GetUsuario(), loginHelper, aceite).Result;
+                }
+                catch (Exception)
+                {
+                    json = null;
+                }
 
                 // If the fragment is already being removed, the reply is ignored and no toast or
                 // dialog is shown.
@@ -112,16 +124,25 @@
                 {
                     try
                     {
+                        // A failed request reaches the retry dialog the same way as a bad reply.
+                        if (json == null)
+                            throw new Exception("Falha na requisição");
+
                         var anonymousObject = new { retorno = "", metricas = new MetricasEmpresa() };
                         var login = JsonConvert.DeserializeAnonymousType(json, anonymousObject);
 
-                        // Any reply other than "ok", and any JSON that fails to parse, ends in the
-                        // catch block with the retry dialog.
+                        // Any reply other than "ok", any JSON that fails to parse, and a failed
+                        // request all end in the catch block with the retry dialog.
                         if (login.retorno != "ok")
                             throw new Exception("Retorno inválido: " + login.retorno);
 
                         Android.App.Application.SynchronizationContext.Post(_ =>
                         {
+                            // The sheet can close between the IsRemoving check on the pool thread
+                            // and this callback, so the check is repeated here.
+                            if (!IsSheetAttached())
+                                return;
+
                             if (aceite == 1)
                             {
                                 Toast.MakeText(context, "Operation successful!", ToastLength.Long).Show();
@@ -139,7 +160,9 @@
                             // Saves the changed user to preferences before the sheet closes.
                             loginHelper.SetUsuario(usuario);
 
-                            Dismiss();
+                            // The reply can arrive after the activity saved its state, when Dismiss
+                            // throws, so the state loss is allowed here.
+                            DismissAllowingStateLoss();
 
                             // HomeActivity restarts only after an accepted retirement.
                             if (context is HomeActivity && aceite == 1)
@@ -151,6 +174,11 @@
                     {
                         Android.App.Application.SynchronizationContext.Post(_ =>
                         {
+                            // Without an attached sheet Activity is null and the dialog cannot be
+                            // built, and there is nothing left to retry from.
+                            if (!IsSheetAttached())
+                                return;
+
                             //show dialog
                             Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(Activity);
                             builder.SetTitle("Warning!");
@@ -172,5 +200,14 @@
                 }
             });
         }
+
+        /// <summary>
+        /// True while the sheet is still added to its activity and not being removed, which is when
+        /// it can still be dismissed and its Activity can host the retry dialog.
+        /// </summary>
+        private bool IsSheetAttached()
+        {
+            return IsAdded && !IsRemoving && Activity != null;
+        }
     }
 }
